A newly created scenario always appears at the same fixed point, two units above the origin. An application whose room or table layout differs cannot choose another starting point and has to move the scenario itself after every creation. There is also no way to bring the current scenario back to where scenarios start once it has been moved away.

Let callers set the starting point on the scenario manager and send the current scenario back to it on request, with a clear answer when there is none. Callers who configure nothing must keep today's placement.

CreateScenario opens a creation operation, calls CreateEntity, closes the operation and then assigns a literal new Vector3(0, 2f, 0) to TransformHandler.Position. That literal is the only statement of where a scenario starts. It sits in the middle of the method, so a caller can neither read it nor change it. Anyone who wants another place has to overwrite the position after the call returns, and anyone who wants to bring a scenario back has to repeat the same numbers elsewhere.

The need is therefore one value, owned by the manager, that both creation and a later return can use. I make it a settable property, SpawnPosition, initialised from a public DEFAULT_SPAWN_POSITION that holds the same (0, 2, 0). Vector3 is a struct and cannot be a C# const, so the default is a static readonly field. Making it public lets an application restore the standard point without copying the numbers.

The obvious alternative is a position parameter on CreateScenario. That handles a single creation, but the manager would then have to remember the value for each scenario in order to return it. The header says every creation path assigns m_currentScenario, so a scenario that arrives by another path would either carry no remembered point or inherit a stale one from its predecessor. A single point for the whole manager avoids that bookkeeping and gives the same answer however the scenario came into being. A constructor argument is no better: the data model builds this manager once with a name and a configuration, and a room layout may only be known later.

For the return I add ReturnCurrentToSpawn, which assigns SpawnPosition to the current scenario's TransformHandler.Position. This is the same kind of assignment that CreateScenario makes after EndOperation, so I open no operation around it. Whether a position change reaches other clients is decided by the transform handler, and I expect it to treat this assignment like the existing one; that is worth checking in a networked session.

The case with no current scenario is real. Before any creation the field is null, and RemoveEntity sets it to null after the base call without comparing the removed entity to the current one. Asking for a return at such a moment is an ordinary situation for a button in an interface, so the method returns false and moves nothing rather than throwing. I leave the removal behaviour alone: it is a separate question, and the return method simply follows whatever Current says.

With nothing configured, CreateScenario places the scenario at (0, 2, 0) under the present lines and at (0, 2, 0) under the new ones. If an application sets SpawnPosition to (1.5, 0.8, -2) first, the new scenario is placed there, whereas today the caller has to make that second assignment itself. If that scenario is then moved to (4, 0, 3), ReturnCurrentToSpawn puts it back at (1.5, 0.8, -2) and returns true. After a removal the same call returns false.

Setting SpawnPosition must not move a scenario that already exists. Otherwise, configuring the next start would disturb the one in use, so the property stays a plain value and its comment says so. Only the position is covered: the present code sets no rotation or scale on creation, and the return should not touch them either. The header comment needs mending too, because it promises a lift to a height of 2, which becomes only the default.

A test should pin down the default placement, creation with a changed SpawnPosition, and that changing the property alone leaves the current scenario where it is. It should also cover a return after a move, and the false result both before any creation and after a removal. A return for a scenario created through a path other than CreateScenario deserves a case as well, since that is the reason for keeping the point on the manager.

@@ -2,7 +2,8 @@
  * Manages the scenario entity and tracks the most recent one as Current. Every creation path
  * assigns m_currentScenario, so the last scenario created replaces the previous reference.
  * Removing any entity clears Current. CreateScenario wraps the creation in an operation bracket
- * and then lifts the new scenario to a height of 2.
+ * and then places the new scenario at SpawnPosition, which is at a height of 2 by default.
+ * ReturnCurrentToSpawn brings the current scenario back to that position later on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
         private ScenarioEntity m_currentScenario;
 
         public ScenarioEntity Current => m_currentScenario;
+
+        /// <summary>
+        /// Initial value of SpawnPosition. Assign it back to SpawnPosition to restore the
+        /// standard placement.
+        /// </summary>
+        public static readonly Vector3 DEFAULT_SPAWN_POSITION = new Vector3(0, 2f, 0);
+
+        /// <summary>
+        /// Where CreateScenario places a new scenario and where ReturnCurrentToSpawn moves the
+        /// current one. Changing it does not move a scenario that already exists.
+        /// </summary>
+        public Vector3 SpawnPosition { get; set; } = DEFAULT_SPAWN_POSITION;
 
         public ScenarioEntityManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName, p_xrModelConfiguration, 1)
         {
@@ -60,7 +73,7 @@
             BeginOperation(EntityOperation.CREATION);
             m_currentScenario = CreateEntity(p_scenePart) as ScenarioEntity;
             EndOperation();
-            m_currentScenario.TransformHandler.Position = new Vector3(0, 2f, 0);
+            m_currentScenario.TransformHandler.Position = SpawnPosition;
 
             return m_currentScenario;
         }
@@ -73,5 +86,24 @@
             base.RemoveEntity(p_entity);
             m_currentScenario = null;
         }
+
+        /// <summary>
+        /// Moves the current scenario to SpawnPosition, whichever creation path it came from.
+        /// Only the position is set, and no operation is opened for it, as in CreateScenario.
+        /// </summary>
+        /// <returns>
+        /// True when the current scenario was moved, false when there is no current scenario.
+        /// </returns>
+        public bool ReturnCurrentToSpawn()
+        {
+            if (m_currentScenario == null)
+            {
+                return false;
+            }
+
+            m_currentScenario.TransformHandler.Position = SpawnPosition;
+
+            return true;
+        }
     }
 }
